When an assembly listed in a CAS policy item cannot be resolved, the rule passes over it in silence. Someone looking at an incomplete dependency result cannot tell a misspelt or unknown assembly name from a policy item that lists nothing. Please make the rule's diagnostic output say which entries went unresolved and how many resolved per policy item, leaving the collected notifications as they are.

Visit walks over policyItemDefinition.Assemblies, asks the parent application for an AssemblyFile by assembly.Name, and calls Notify only when retVal is not null. The null case has no branch at all, only a comment saying the entry is skipped. So a name that fails to resolve leaves no sign anywhere in this method, and a policy item whose entries all fail looks exactly like one with no entries.

Two pieces of information are missing, and I want both. The first is a warning per failed entry with the name exactly as it was looked up, since the name goes into FindTargetDependency unchanged and a stray character there is a likely reason for a miss. I add the entry's position counted from one, because a name can be listed twice and is then looked up twice. The second is one informational line after the loop with resolved and total counts, which also proves that the policy item was visited when there is nothing to warn about.

I write to System.Diagnostics.Trace and not to the notification collection. An extra notification would change what the rule reports to its users, and an unresolved name is not a Requires relationship. Throwing is wrong too, because the loop deliberately lets later entries proceed after a miss. Trace needs no new dependency, and the host decides through its listeners where the text ends up. The calls only take effect when the TRACE symbol is defined for the build, which is probably so here but should be checked.

Take a policy item listing Contoso.Web and Contoso.Missing, where only the first resolves. Today there is one Notify call and no other output. With the change there is still that one Notify call, plus a warning for entry 2 naming 'Contoso.Missing' and a closing line saying 1 of 2 assembly entries resolved. For an empty list, today's silence becomes a line saying 0 of 0. A null or empty name that comes back unresolved shows as '' in the warning, which is still useful next to its position. Names containing braces are safe because they are passed as arguments and never as the format string.

The messages do not identify the policy item itself: I do not want to rely on its ToString without checking what that gives. The closing line at least marks where the warnings for one item end, provided items are visited one after another. The lookup arguments, the order and the Notify call do not change. A test should attach a trace listener, run a mixed list with the miss placed first, and pin down that the later hit is still notified, that exactly one warning carries the missing name and position 1, and that the counts are right. A second case with no entries should expect the 0 of 0 line and no warning.

@@ -5,6 +5,7 @@
  */
 namespace OBNOZO.Dependencies
 {
+    using System.Diagnostics;
     using OBNOZO.Sdk;
     using OBNOZO.Sdk.Config;
     using OBNOZO.Sdk.Dependencies;
@@ -27,22 +28,42 @@
         public override void Visit(PolicyItemDefinition policyItemDefinition, NotificationCollection notifications)
         {
             var parentApplication = policyItemDefinition.ParentApplication;
+            // Both counters only feed the trace output; position is the 1-based place in the list.
+            var position = 0;
+            var resolved = 0;
             // Entries are handled in order and independently, so one unresolved name does not stop
             // the rest. A name listed twice is looked up twice.
             foreach (var assembly in policyItemDefinition.Assemblies.Enum())
             {
+                position++;
                 // assembly.Name is used unchanged as both key and display name, with no Cecil
                 // parsing as in the web part rule.
                 var retVal =
                     parentApplication.FindTargetDependency(
                         typeof(AssemblyFile), assembly.Name, assembly.Name,
                         new KnownAssembliesDependenciesProvider());
-                // A null result skips this entry only.
                 if (retVal != null)
                 {
+                    resolved++;
                     this.Notify(policyItemDefinition, DependencyRelationship.Requires, retVal, notifications);
                 }
+                else
+                {
+                    // A null result skips this entry only. The name is traced exactly as it was
+                    // looked up, so that a misspelt entry can be recognised.
+                    Trace.TraceWarning(
+                        "PolicyItemReferencesAssembly: entry {0}, assembly '{1}', could not be resolved and is skipped.",
+                        position,
+                        assembly.Name);
+                }
             }
+
+            // Written for every policy item, so that an empty list (0 of 0) can be told apart from
+            // a list in which nothing was resolved.
+            Trace.TraceInformation(
+                "PolicyItemReferencesAssembly: {0} of {1} assembly entries resolved for the policy item.",
+                resolved,
+                position);
         }
     }
 }
